When saving or deleting a server or a view fails part way, the error is logged but whatever was written before the failure stays in the database. The user can end up with a server stored without all its related records, a half-finished view swap, or only some of the demo servers. Each server and view write, including bulk deletion and adding the demo servers, should take effect completely or not at all, and other threads should never read an in-between state. Failures should still be logged, not thrown. Reads and notification operations should stay as they are.

Every server and grid write in this class has the same shape: get the handle from GetDatabase, hand it to a table object, and catch any exception and log it. Nothing around the table call groups its statements. SQLite therefore commits each statement by itself unless the table code opens a transaction of its own. When a statement fails in the middle of an operation, the ones before it are already permanent, and the catch block only reports the failure.

That matters because these operations are not single-row writes. The header comment says the tables are wired to each other so that each can reach related tables. InsertServer takes shouldRemoveNotExistingCameras, so it can remove old cameras as well as store a server. SwapGrids takes two grids in one call. DeleteServer and DeleteServers probably clear dependent cameras and grids too. In each case a stop half way leaves records that do not agree with each other, and since the exception is swallowed, the caller goes on as if nothing happened.

The cause is that the class which decides to swallow the exception does nothing about the state left behind. If the exception travelled up, a caller could at least retry or reload. The repository methods that call InsertServer and DeleteGrid pass their arguments straight through and get no result back, so they have no means of noticing. The manager is the one place that sees both the start and the end of an operation, and that makes it the right owner of the boundary.

I want one private method, ExecuteInTransaction, which gets the handle, begins a transaction, runs the supplied write, marks the transaction successful and ends it in a finally block. If the write throws, SetTransactionSuccessful is never reached, so EndTransaction rolls back. The exception then continues to the catch block that each public method already has, so the error codes and texts there stay exactly what they are.

The alternative is to put transactions inside the table classes. That spreads the same concern over several classes, and because the tables call one another it is easy to miss a path. It also does not cover adding the demo servers, where the grouping happens in this class through the InsertDefaultServers overload that takes a database. Repeating begin, success and end in seven methods here would work as well, but one forgotten SetTransactionSuccessful would silently discard a good write, so I prefer to have that sequence once.

Take InsertServer with a server and the default true for shouldRemoveNotExistingCameras, and suppose the server record is written and a later camera statement throws. Today the server record stays, the cameras are incomplete, and one error is logged. With the transaction the same error is logged, but the stored server and its cameras are what they were before the call. For a server that is new, that means it is not stored at all. This is a visible difference on the failure path, and it is the wanted one.

Take SwapGrids with grids A and B. It probably updates one and then the other. If the second update throws, today A is already changed while B keeps its old values, so both may claim the same place. With the transaction both keep their old values and the user sees the order from before the swap. When nothing throws, both updates are committed together and the final content is the same as now.

Nesting needs a thought. If a table method already begins its own transaction, Android allows that on the same thread, and the outer one commits only when every inner one is marked successful. So existing inner transactions keep working and simply become part of the larger unit. What still has to be checked is whether any table method catches its own exceptions, because a failure hidden there never reaches ExecuteInTransaction and what was written so far would be committed.

GetDatabase can return null after logging an opening failure. Today a null goes on to the table. For server and grid writes it now fails at BeginTransaction, before the try block, so EndTransaction is not called on a missing handle, and the resulting exception lands in the same catch block. I do not add a separate check, since the outcome for the caller remains a logged error and no write. The comment on GetDatabase says callers pass the null to the table, which is no longer true for all of them, so it has to be reworded.

There is a cost in concurrency. BeginTransaction takes the database exclusively, so a read from another thread probably waits until the whole write is finished instead of slipping in between two statements. That is also what stops GetServers from returning a server whose cameras are only half replaced. The transaction begins after GetDatabase has returned and released its lock, so a slow write does not keep other threads from obtaining the handle.

I leave two things alone. Notification writes go to a table that is not wired to the others, so there is no related record to fall out of step, and the header comment should say so. The InsertDefaultServers overload that takes an open database also stays without a transaction of its own, because whoever hands it a database is responsible for the boundary. The context overload, which ServersActivity uses, is the one that gains the guarantee, and its summary should mention it.

A test should force a failure in the middle of a write, for example with a temporary trigger installed through the handle from GetDatabase that aborts on one of the later tables. After InsertServer it should find the earlier stored state intact and no exception thrown. The same approach suits SwapGrids, and InsertDefaultServers when it adds more than one server. A plain successful insert read back through GetServers should be covered too, because a missing success mark would roll back every good write without logging anything.

@@ -3,7 +3,10 @@
  * notification operations to table objects. The constructor wires the server, grid, camera and
  * security-object tables to each other, so each table can reach related tables. Each public
  * operation gets the database through GetDatabase, makes one table call, and logs any exception
- * instead of throwing it; reads then return an empty list or null. LockObj serializes both
+ * instead of throwing it; reads then return an empty list or null. Each server or grid write runs
+ * in a transaction of its own, so a write that fails leaves the stored data as it was before the
+ * call. The notification table is not wired to the others, and its writes run without one.
+ * LockObj serializes both
  * creating the instance and opening the database.
  */
 using System;
@@ -90,8 +93,9 @@
         /// <summary>
         /// Returns the cached handle while it is open. Otherwise it closes the old helper and opens
         /// a new writable database. An ObjectDisposedException from touching a disposed handle
-        /// leads to the same reopen. Any other failure is logged and yields null, which the callers
-        /// below pass on to the table without checking.
+        /// leads to the same reopen. Any other failure is logged and yields null, which no caller
+        /// below checks: reads and notification writes pass it on to the table, while server and
+        /// grid writes already fail on it in ExecuteInTransaction.
         /// </summary>
         public SQLiteDatabase GetDatabase(Context context)
         {
@@ -129,12 +133,37 @@
             }
         }
 
+        /// <summary>
+        /// Runs a write that may touch several rows or related tables as one unit: either all of it
+        /// is stored or none of it. Exceptions are not caught here; they reach the caller after the
+        /// rollback. A transaction begun inside the write becomes part of this one.
+        /// </summary>
+        private void ExecuteInTransaction(Context context, Action<SQLiteDatabase> write)
+        {
+            var db = GetDatabase(context);
+
+            // Begun outside the try block, so that EndTransaction runs only for a transaction that
+            // has really started.
+            db.BeginTransaction();
+
+            try
+            {
+                write(db);
+
+                // Not reached when the write throws; EndTransaction then rolls everything back.
+                db.SetTransactionSuccessful();
+            }
+            finally
+            {
+                db.EndTransaction();
+            }
+        }
+
         public void InsertServer(Context context, Server server, bool shouldRemoveNotExistingCameras = true)
         {
             try
             {
-                var db = GetDatabase(context);
-                _serverTable.InsertServer(db, server, shouldRemoveNotExistingCameras);
+                ExecuteInTransaction(context, db => _serverTable.InsertServer(db, server, shouldRemoveNotExistingCameras));
             }
             catch (Exception ex)
             {
@@ -161,8 +190,7 @@
         {
             try
             {
-                var db = GetDatabase(context);
-                _serverTable.DeleteServer(db, serverId);
+                ExecuteInTransaction(context, db => _serverTable.DeleteServer(db, serverId));
             }
             catch (Exception ex)
             {
@@ -174,8 +202,7 @@
         {
             try
             {
-                var db = GetDatabase(context);
-                _serverTable.DeleteServers(db);
+                ExecuteInTransaction(context, db => _serverTable.DeleteServers(db));
             }
             catch (Exception ex)
             {
@@ -221,14 +248,14 @@
         }
 
         /// <summary>
-        /// Wraps the overload above with GetDatabase and exception logging.
+        /// Wraps the overload above with a transaction and exception logging, so the demo servers
+        /// are added together or not at all.
         /// </summary>
         public void InsertDefaultServers(Context context)
         {
             try
             {
-                var db = GetDatabase(context);
-                InsertDefaultServers(db);
+                ExecuteInTransaction(context, db => InsertDefaultServers(db));
             }
             catch (Exception ex)
             {
@@ -258,8 +285,7 @@
         {
             try
             {
-                var db = GetDatabase(context);
-                _gridTable.InsertGrid(db, serverId, grid);
+                ExecuteInTransaction(context, db => _gridTable.InsertGrid(db, serverId, grid));
             }
             catch (Exception ex)
             {
@@ -274,8 +300,7 @@
         {
             try
             {
-                var db = GetDatabase(context);
-                _gridTable.SwapGrids(db, firstGrid, secondGrid, serverId);
+                ExecuteInTransaction(context, db => _gridTable.SwapGrids(db, firstGrid, secondGrid, serverId));
             }
             catch (Exception ex)
             {
@@ -287,8 +312,7 @@
         {
             try
             {
-                var db = GetDatabase(context);
-                _gridTable.DeleteGrid(db, serverId, gridId);
+                ExecuteInTransaction(context, db => _gridTable.DeleteGrid(db, serverId, gridId));
             }
             catch (Exception ex)
             {
